Each press of the draw button moves the test text one unit further right with no end. After enough presses the text runs past the right edge of the small bitmap and is cut off, and later it vanishes entirely. The text should start again at the left once it would no longer fit.

DrawDC builds a FormattedText and draws it at x = 2 + ++count. The counter is only ever incremented, so the first call draws at 3, the next at 4, and so on forever. The drawing is rendered into a bitmap 180 pixels wide at 120 DPI across. In drawing units that is 180 × 96 / 120 = 144. Nothing compares the text's position with that width. Once x plus the text's width passes 144, the end of the phrase is clipped. Given enough presses the whole text slides out of view and the image shows only the blue box.

The fix I want is a wrap-around. Just before drawing, I check whether the next position, 2 + count + 1, plus txt.Width would pass the visible width. If it would, I reset count to 0, so the pre-increment makes it 1 and the text lands at x = 3 again, as on the very first call. Clamping the position at the right edge would stop the visible motion and make the button look dead. A fixed call limit would ignore the real text width, which depends on the window's FontFamily and FontSize. Measuring txt.Width keeps it correct for any font.

I compute the visible width from the bitmap's numbers, 180 pixels at 120 DPI, and a comment ties it to the RenderTargetBitmap call further down. The check uses a strict greater-than, so text whose end falls exactly on 144 still counts as fitting. If the text were wider than 141 units, every call would reset and it would stay at x = 3. That is the best placement possible, since it is clipped anyway. The file's header comment and the doc comment on count both say the shift continues on every call. I amend both to mention the restart. The comment about x = 3 then 4 stays true.

Suppose the text measures 60 units, a hypothetical figure. A call with count at 82 draws at 85 today, and its end at 145 is clipped. With the check, 85 + 60 > 144 triggers the reset and that call draws at 3. With count at 81 the position is 84 and the end is exactly 144, so it is still drawn at 84. A test should pin down that boundary and the return to 3 after it.

@@ -1,7 +1,8 @@
 /*
  * Draws in two ways: a red Line shape kept on the canvas and reshaped in place by Button_Click,
  * and text plus blue lines drawn into a DrawingVisual that DrawDC turns into a bitmap for image1.
- * Each DrawDC call shifts the text one unit right.
+ * Each DrawDC call shifts the text one unit right until the text would be clipped at the
+ * bitmap's right edge; then it starts again at the left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     {
         Line line1;
         /// <summary>
-        /// Grows on every DrawDC call and sets the text's x offset.
+        /// Grows on every DrawDC call and sets the text's x offset; DrawDC resets it once the
+        /// text would run past the bitmap's right edge.
         /// </summary>
         int count = 0;
 
@@ -52,6 +54,11 @@
 
             var drawingVisual = new DrawingVisual();
             var drawingContext = drawingVisual.RenderOpen();
+            // The 180-pixel-wide bitmap below, at 120 DPI across, spans 144 units. If the next
+            // position would push the end of the text past that, start again from the left.
+            double visibleWidth = 180 * 96.0 / 120;
+            if (2 + count + 1 + txt.Width > visibleWidth)
+                count = 0;
             // The pre-increment runs before use, so the first call draws at x = 3, the next at 4.
             drawingContext.DrawText(txt, new Point(2 + ++count, 2));
             Pen pen1 = new Pen(Brushes.Blue, 4);
